A single unreadable file aborts the whole sysinfo report. In a directory listing, a file that cannot be opened, such as one locked exclusively by a running service or one the user may not read, makes the listing method throw. In the GAC listing, an entry whose assembly file no longer exists fails on its length. A file open for writing by another process also fails, because the GAC listing opens files more strictly than directory listings do.

The report should still be produced. Each unreadable or missing file should be listed with the reason, and every remaining file should be hashed as before.

Both listing methods build a File element per file and then hash the file inside a using block around a FileStream. The hash feeds two things: the file's own MD5 attribute and the chained md5 of the whole listing. Nothing around that block catches anything. If the FileStream constructor or ComputeHash throws, for example with an IOException for a sharing violation or an UnauthorizedAccessException for a protected file, the exception leaves AddFileInformation. The Directory element is already appended without its MD5 attribute, and the collector's sequence of Add calls stops there. The same file's failure therefore costs every later directory, the GAC listing and probably the saved report.

The GAC method has two more weaknesses of its own. It opens files with only FileAccess.Read, so the default share mode refuses files another process has open for writing, while the directory method already passes FileShare.ReadWrite for exactly that reason. It also reads file.Length straight after building a FileInfo from entry.AssemblyPath, so a GAC entry whose file has gone throws FileNotFoundException before anything is recorded.

I want one place that opens and hashes a file and reports the outcome, used by both loops. A small private helper takes the provider, the path and the File node. It opens the stream with FileShare.ReadWrite, writes the MD5 attribute and returns the hash. On IOException or UnauthorizedAccessException it writes an Error attribute carrying the exception message and returns null. The callers then chain only when the result is not null. Keeping the chaining in the loops leaves the chaining rule visible where the listing MD5 is finalised. The GAC loop gains FileShare.ReadWrite simply by using the same helper, which removes the inconsistency instead of copying the share flag into a second place.

Chaining on failure needs care. Append treats null as empty, so calling ComputeHash(Append(md5, null)) would silently rehash the previous chain value and make the listing MD5 depend on the failed file's position. Skipping the chain step keeps the definition honest: the listing MD5 covers exactly the files that carry an MD5 attribute, in enumeration order. If no file can be read, md5 stays null and the listing gets an empty MD5 attribute, as an empty directory already does.

For the missing GAC file I check file.Exists after the Name and FullName attributes. If the file is absent, I add an Error attribute, append the entry and continue. The entry stays visible in the report, which is useful when diagnosing a damaged installation. The attribute order of Name, FullName and Length is unchanged for normal entries. I am not guarding FileVersionInfo.GetVersionInfo or an empty AssemblyPath. The first only fails for files that vanish mid-listing. The second probably never comes back from GacAccess, and that still has to be checked.

Two comments become false and need rewriting: the chain comment in AddFileInformation and the GAC summary, which still says FileShare.Read makes the constructor throw. The comment about FileShare.ReadWrite moves with the stream into the helper. The redundant fileStream.Close() inside using goes with it.

Take a directory with a.dll (hash h1), then locked.dat held exclusively by another process, then b.dll (hash h2). Today a.dll gets MD5 h1, and locked.dat throws IOException from the FileStream constructor. The Directory element has no MD5, b.dll is never listed, and the collector's later calls never run. With the helper, a.dll gets MD5 h1, locked.dat gets an Error attribute with the system message and no MD5, and b.dll gets MD5 h2. The directory MD5 is MD5(MD5(h1) followed by h2), identical to the value for a directory holding only a.dll and b.dll. A GAC entry pointing at a deleted file today throws from file.Length. Now it yields File with Name, FullName and Error="File not found", and the listing continues.

Callers notice only the failure cases. Where an exception used to escape, the report now completes and carries Error attributes. Successful files produce the same attributes and hashes as before. A test should pin down three things: a locked file in a temporary directory yields an Error and leaves the directory MD5 equal to that of the readable files alone; a file opened for writing is hashed in both listings; and a directory with only unreadable files gives an empty MD5.

@@ -209,10 +209,12 @@
             nodeIpPbxFiles.AppendChild(nodeDir);
 
             MD5CryptoServiceProvider md5Provider = new MD5CryptoServiceProvider();
-            // The directory MD5 is chained: after each file, md5 = MD5(previous md5 followed by
-            // the file's MD5). With file hashes h1 and h2 this gives MD5(MD5(h1) followed by h2),
-            // so the result depends on the order GetFiles returns. An empty directory leaves md5
-            // null and writes an empty MD5 attribute.
+            // The directory MD5 is chained: after each file that could be read, md5 =
+            // MD5(previous md5 followed by the file's MD5). With file hashes h1 and h2 this gives
+            // MD5(MD5(h1) followed by h2), so the result depends on the order GetFiles returns.
+            // A file that cannot be read gets an Error attribute instead of an MD5 and is left
+            // out of the chain. An empty directory, or one where no file could be read, leaves
+            // md5 null and writes an empty MD5 attribute.
             byte[] md5 = null;
 
             foreach (FileInfo file in dir.GetFiles(searchPattern))
@@ -232,16 +234,10 @@
                     AddAttribute(nodeFile, "Language", fileVersionInfo.Language);
                 }
 
-                // FileShare.ReadWrite lets the file be hashed even while another process holds it
-                // open for writing.
-                using (FileStream fileStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                {
-                    byte[] fileMd5 = md5Provider.ComputeHash(fileStream);
-
+                byte[] fileMd5 = ComputeFileMD5(md5Provider, file.FullName, nodeFile);
+
+                if (fileMd5 != null)
                     md5 = md5Provider.ComputeHash(Append(md5, fileMd5));
-                    fileStream.Close();
-                    AddAttribute(nodeFile, "MD5", GetMD5String(fileMd5));
-                }
 
                 nodeDir.AppendChild(nodeFile);
             }
@@ -251,8 +247,9 @@
         /// <summary>
         /// Lists every entry returned by GacAccess.GacEntryList under one GlobalAssemblyCache
         /// element, recording the entry's full name. Unlike directory entries, no ProductVersion is
-        /// written. Files are opened with FileShare.Read here, so a file that another process holds
-        /// open for writing makes the FileStream constructor throw.
+        /// written. Files are hashed the same way as in AddFileInformation. An entry whose assembly
+        /// file does not exist is still listed with its name and full name and an Error attribute,
+        /// and is left out of the chained MD5.
         /// </summary>
         public void AddFileInformationGAC()
         {
@@ -276,6 +273,14 @@
                 
                 AddAttribute(nodeGACEntry, "Name", file.Name);
                 AddAttribute(nodeGACEntry, "FullName", entry.FullName);
+
+                if (!file.Exists)
+                {
+                    AddAttribute(nodeGACEntry, "Error", "File not found");
+                    nodeGAC.AppendChild(nodeGACEntry);
+                    continue;
+                }
+
                 AddAttribute(nodeGACEntry, "Length", file.Length.ToString());
 
                 FileVersionInfo fileVersionInfo = FileVersionInfo.GetVersionInfo(file.FullName);
@@ -286,19 +291,45 @@
                     AddAttribute(nodeGACEntry, "CompanyName", fileVersionInfo.CompanyName);
                     AddAttribute(nodeGACEntry, "Language", fileVersionInfo.Language);
                 }
-                using (FileStream fileStream = new FileStream(file.FullName, FileMode.Open, FileAccess.Read))
+                byte[] fileMd5 = ComputeFileMD5(md5Provider, file.FullName, nodeGACEntry);
+
+                // Same chaining rule as in AddFileInformation, so the GAC MD5 depends on the
+                // order in which entries are enumerated.
+                if (fileMd5 != null)
+                    md5 = md5Provider.ComputeHash(Append(md5, fileMd5));
+
+                nodeGAC.AppendChild(nodeGACEntry);
+            }
+            AddAttribute(nodeGAC, "MD5", GetMD5String(md5));
+        }
+
+        /// <summary>
+        /// Hashes one file and writes its MD5 attribute to nodeFile. FileShare.ReadWrite lets the
+        /// file be hashed even while another process holds it open for writing. If the file cannot
+        /// be opened or read, an Error attribute with the reason is written instead and null is
+        /// returned, so the caller leaves the file out of the chained MD5.
+        /// </summary>
+        private byte[] ComputeFileMD5(MD5CryptoServiceProvider md5Provider, string fileName, XmlNode nodeFile)
+        {
+            try
+            {
+                using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     byte[] fileMd5 = md5Provider.ComputeHash(fileStream);
-                    // Same chaining rule as in AddFileInformation, so the GAC MD5 depends on the
-                    // order in which entries are enumerated.
-                    md5 = md5Provider.ComputeHash(Append(md5, fileMd5));
-                    fileStream.Close();
-                    AddAttribute(nodeGACEntry, "MD5", GetMD5String(fileMd5));
+                    AddAttribute(nodeFile, "MD5", GetMD5String(fileMd5));
+                    return fileMd5;
                 }
-
-                nodeGAC.AppendChild(nodeGACEntry);
-            }
-            AddAttribute(nodeGAC, "MD5", GetMD5String(md5));
+            }
+            catch (IOException ex)
+            {
+                AddAttribute(nodeFile, "Error", ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                AddAttribute(nodeFile, "Error", ex.Message);
+            }
+
+            return null;
         }
 
         /// <summary>
